The morning sequence hard-codes its per-day story beats: the ladder opens only on days 3, 4 and 5, the "A1" message fires on day 0 task 0 at load, "D1" fires on day 3 task 0 after the wake-up, and the wake-up takes a fixed four seconds. Changing or adding a beat means editing code. Designers need to set these per scene instead, and the default setup must behave exactly as it does now. A related problem: input stays locked on every day 0 load, even when no opening message is shown to release it.

The first-load branch of Start mixes generic setup with one-off story rules. The ladder flag comes from a three-way comparison against days 3, 4 and 5. One hard-wired block queues the "A1" message and stops the player when currentDay and currentTask are both 0. WakeUp then waits a literal four seconds, re-enables input unless currentDay is 0, and has a second hard-wired block that queues "D1" on day 3 task 0. Each new beat in the game's week means another if block in one of two places, and the timing cannot be tuned without recompiling.

I want the beats to live on the component as serialized data, so they can be edited in the inspector. That means a list of small entries, each holding a day, a task, a message key, and whether it fires at load or after the wake-up delay. It also means an int array of the days the ladder can be used, and a float for the wake-up delay. The field initializers reproduce today's values exactly. This matters because the component is also created in code with AddComponent<CutScene_manager>(), and there the inspector never sets anything: those objects rely entirely on the initializers. With defaults of A1 at day 0 task 0 at load, D1 at day 3 task 0 after wake-up, ladder days {3, 4, 5} and a delay of 4, an unedited scene behaves the same as now.

I considered a ScriptableObject asset or a dictionary keyed by day. The asset route would force every scene that uses this component to reference a new asset, and the code-created component would have none. Unity does not serialize dictionaries. A plain list of a [System.Serializable] nested class works in the inspector and with AddComponent. I use object initializers for the defaults, so the nested class keeps its implicit parameterless constructor, which Unity's serializer is happy with.

Both message sites now go through one helper. It walks the list, matches afterWakeUp, day and task against GameManager.instance, skips entries whose key is empty (which is the state of a freshly added inspector row), and queues each match with AddMessage(MessagesPanel.ProcessMessage(key)). If anything was queued it calls StopPlayer once, and it returns whether something was queued. For the defaults this gives exactly the current calls: one AddMessage and one StopPlayer at the same points.

The input rule is where behaviour changes on purpose. The comment in WakeUp says input stays locked on day 0 because the opening message is queued and GameManager.Update turns input back on when it is dismissed. But the code checks currentDay != 0, not whether a message exists. Under the present lines, a first load with currentDay 0 and currentTask 2 queues no A1 message, because that needs task 0. Yet after the delay SetInput is still skipped, so input probably stays locked with nothing on screen to unlock it. I store the helper's load-time result in a private field and have WakeUp skip SetInput only when that field is true. For day 0 task 0, a message is queued, the field is true, and input stays locked as before. For day 2 task 0, nothing is queued and SetInput runs after 4 seconds as before. For day 0 task 2, SetInput now runs, where before it never did. I rewrite the WakeUp comment to describe the new rule.

Order matters for the load-time messages. The present code calls StartCoroutine(WakeUp()) before queuing A1. The coroutine runs synchronously up to its first yield, so SetRinging fires first. I keep that order and set the field right after StartCoroutine. WakeUp only reads the field after the delay, so it is already set by then. A new component always starts with the field false, and each scene load makes a new instance, so no state carries over between days.

The ladder check becomes System.Array.IndexOf(ladderDays, currentDay) >= 0. For currentDay 4 that gives index 1 and true; for currentDay 6 it gives -1 and false, the same as the old comparisons. An empty array makes the ladder never interactable, which is a legitimate configuration. I write System.Array fully qualified because the file imports only System.Collections, System.Collections.Generic and UnityEngine, and I don't want an extra using just for this. The same applies to the [System.Serializable] attribute.

Other edge cases: several entries for the same day, task and timing queue several messages in list order, with a single StopPlayer. An entry for a task the player never has on first load simply never fires. A delay of 0 still yields one WaitForSeconds, which finishes on the next frame, so SetRinging still happens first. The else branch for later loads, the PopupManager day panel, the music and the firstLoading reset are untouched.

A test should pin down the defaults. Day 0 task 0 queues A1 and keeps input locked after the delay. Day 3 task 0 re-enables input and then queues D1. Day 4 sets isLadderInteractable true and day 6 sets it false. Day 0 with a non-zero task re-enables input after the delay. A test should also check that an added entry with an empty key is ignored, and that changing wakeUpDelay shifts when SetInput runs.

@@ -10,6 +10,31 @@
 
 public class CutScene_manager : MonoBehaviour
 {
+    // A message queued on the first load of a given day and task, either right away or once the
+    // wake-up delay has passed.
+    [System.Serializable]
+    public class DayIntro
+    {
+        public int day;
+        public int task;
+        public string messageKey;
+        public bool afterWakeUp;
+    }
+
+    public List<DayIntro> dayIntros = new List<DayIntro> {
+        new DayIntro { day = 0, task = 0, messageKey = "A1", afterWakeUp = false },
+        new DayIntro { day = 3, task = 0, messageKey = "D1", afterWakeUp = true }
+    };
+
+    // Days on which the ladder can be used.
+    public int[] ladderDays = { 3, 4, 5 };
+
+    // Seconds between the alarm starting and input being handed back.
+    public float wakeUpDelay = 4f;
+
+    // True when a message was queued at load time; its dismissal re-enables input instead.
+    private bool holdInputForIntro;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,11 +47,7 @@
 
             GameManager.instance.player.isInputEnable = false;
 
-            if(GameManager.instance.currentDay == 3 || GameManager.instance.currentDay == 4 || GameManager.instance.currentDay == 5) {
-                GameManager.instance.isLadderInteractable = true;
-            } else {
-                GameManager.instance.isLadderInteractable = false;
-            }
+            GameManager.instance.isLadderInteractable = System.Array.IndexOf(ladderDays, GameManager.instance.currentDay) >= 0;
 
             // Clearing the flag here makes later reloads of this scene on the same day take the
             // else branch.
@@ -35,10 +56,7 @@
 
             Ring.alreadyentered = false;
             StartCoroutine(WakeUp());
-            if(GameManager.instance.currentDay == 0 && GameManager.instance.currentTask == 0) {
-                GameManager.instance.AddMessage(MessagesPanel.ProcessMessage("A1"));
-                GameManager.instance.StopPlayer();
-            }
+            holdInputForIntro = ShowIntroMessages(false);
 
             // Each FindObjectOfType call needs a PopupManager in the scene; the day panel is shown
             // and then destroyed two seconds later.
@@ -72,15 +90,33 @@
         if(GameManager.instance.morningRise != null) {
             GameManager.instance.morningRise.SetRinging(true);
         }
-        yield return new WaitForSeconds(4);
-        // On day 0 input stays locked, because the opening message is queued and
+        yield return new WaitForSeconds(wakeUpDelay);
+        // Input stays locked only if a message was queued at load time, because
         // GameManager.Update turns input back on once it is dismissed.
-        if (GameManager.instance.currentDay != 0) {
+        if (!holdInputForIntro) {
             GameManager.instance.player.SetInput();
         }
-        if (GameManager.instance.currentDay == 3 && GameManager.instance.currentTask == 0) {
-            GameManager.instance.AddMessage(MessagesPanel.ProcessMessage("D1"));
+        ShowIntroMessages(true);
+    }
+
+    // Queues every configured message for the current day and task with the given timing and
+    // stops the player if any was queued. Returns true if at least one message was queued.
+    bool ShowIntroMessages(bool afterWakeUp)
+    {
+        bool queued = false;
+        foreach (DayIntro intro in dayIntros) {
+            if (intro.afterWakeUp != afterWakeUp
+                || intro.day != GameManager.instance.currentDay
+                || intro.task != GameManager.instance.currentTask
+                || string.IsNullOrEmpty(intro.messageKey)) {
+                continue;
+            }
+            GameManager.instance.AddMessage(MessagesPanel.ProcessMessage(intro.messageKey));
+            queued = true;
+        }
+        if (queued) {
             GameManager.instance.StopPlayer();
         }
+        return queued;
     }
 }
